After a factory reset, the partition block reports its arming schedule as supported whatever device it belongs to, including a model that never has the schedule and firmware known to be too old for it. Resetting settings should not change what the device can do. After a reset, both the block's own support flag and the schedule flag should match the device type and firmware version, with an unknown version still treated as new enough. The per-model version rules are also long and repetitive, so please make them short enough to check at a glance, keeping every existing limit.

The block carries two statements about the device rather than about its settings: IsSupportedByFirmware and IsShedPartiteSupported. OnSetVerDevice works both out from TypDevice and the firmware version. OnFactory, after clearing the key masks, simply assigns true to IsShedPartiteSupported. So one method reasons about the device, and the other overwrites half of the answer with a constant.

That constant is wrong for some devices. One branch of OnSetVerDevice says outright that its model never gets the schedule, whatever its version, and sets the flag to false. Other branches set it to false when the version is known and below a limit. A factory reset on any of those devices leaves the flag at true, and within these lines it stays there until OnSetVerDevice happens to run again.

Take the first model in the chain, with firmware 1.3.5. Its block limit is 1.3.2 and its schedule limit is 1.9.3, so OnSetVerDevice gives IsSupportedByFirmware true and IsShedPartiteSupported false. Run OnFactory today and the schedule flag becomes true, although neither the type nor the version has moved. With the new lines the reset ends by evaluating the same rules, so the flag comes out false and the block flag comes out true.

Take next the model whose block limit is 1.4.3 and which never has a schedule, with firmware 1.5.0. Evaluation gives true for the block and false for the schedule. The present reset turns the schedule to true; the new one leaves it at false. Here the version does not even matter to the schedule, which makes the hard-coded true the most plainly mistaken.

The simplest cure is to have OnFactory call OnSetVerDevice in place of the assignment. I consider just dropping the assignment, which would keep whatever value the flag had before. That is weaker: IsShedPartiteSupported has probably been set from the constructor or by other code at that point, and a reset would then preserve a stale answer. Working it out afresh gives a result that depends only on the device.

Calling the whole method means the reset also refreshes IsSupportedByFirmware, not only the schedule flag. I want that. Both flags come from the same inputs, and a reset that refreshes one and leaves the other behind could make them disagree. When the block flag was already evaluated for the same type and version, the second evaluation gives the same value, so the only visible difference there is the schedule flag.

I could instead pull the schedule rules into a method of their own and call only that from the reset. It would narrow the effect, but it would split each model's pair of limits across two chains. Someone adding a model would then have to remember both. Keeping the two assignments side by side in one branch is easier to keep right.

The other half of the work is the shape of the rules. Each limit is spelled as an if with IsVerKnown and IsVerBelow, a false branch and a true branch, eight lines for a single yes or no. Models with two limits spend seventeen lines on them. Now that the reset relies on these rules too, I want them readable enough that a wrong number or a swapped flag stands out.

So I add a small private method, IsFirmwareSince, that returns !IsVerKnown() || !IsVerBelow(major, minor, build). This is the negation of the present condition, so it is true exactly where the present code takes its else branch. Evaluation still stops at IsVerKnown when the version is unknown, so IsVerBelow is not asked about a version nobody has. Each rule becomes one assignment with its limit in it.

An unknown version is the edge case to protect. Today it falls into the else branch of every check, so the limited parts count as supported. With the helper it passes every limit in the same way. For the first model with no known version, both flags are true before and after this work, and they are true after a reset as well. For the model without a schedule, the flag is false even with an unknown version, because no version check is involved there.

The boundary itself also has to hold. I do not touch the comparison, only its negation, so whatever IsVerBelow says about a version equal to the limit still decides. By its name it is probably a strict comparison, which makes 1.9.3 itself good enough for the schedule on the first model and 1.9.2 too old. The limits are carried over one for one, including the odd-looking 1.5.18 and 0.0.7.

I declare the helper's parameters as byte. Every limit used here is a literal that fits, and a byte widens implicitly to int or the other larger integer types, so passing it on to IsVerBelow should be safe whichever of those it takes. The method is private because it only phrases the rules of this block; if sibling blocks want the same wording, moving it to the base is a separate decision.

Nothing in the byte image is involved, because neither flag is written by OnRead or read by OnWrite. The model code that looks for partitions in use reads Razdel on the sensors and MaskRazdel on the outputs, not these flags, so it gets what it gets today. What still has to be checked is whether some caller resets a block before giving it a type. Such a block would now get the answer for whatever type it holds at that moment, and probably the right one once its version is set.

A test should set the type and version, run the reset and compare both flags with what evaluation alone gives. The useful cases are the first model at 1.3.1, 1.3.5 and 1.9.3, the same model with no known version, and the model without a schedule at any version. Beyond the reset, a table test over each limit, one step below it and exactly on it, would pin down that the shorter rules answer as the long ones do.

@@ -204,7 +204,9 @@
                 MaskRazKeys[t] = 0;
             }
 
-			IsShedPartiteSupported = true;
+			// The support flags describe the device, not its settings, so they are worked out
+			// again from the device type and firmware version.
+			OnSetVerDevice();
 		}
 
         /// <summary>
@@ -323,8 +325,18 @@
         }
 
 		/// <summary>
-		/// Sets two flags per device model. Each version check requires IsVerKnown() first, so an
-		/// unknown firmware version counts as supporting both the block and its schedule. Example:
+		/// Tells whether the firmware has reached the given version. An unknown version counts as
+		/// reached, so a part is refused only when the firmware is known to be too old for it.
+		/// </summary>
+		private bool IsFirmwareSince(byte major, byte minor, byte build)
+		{
+			return !IsVerKnown() || !IsVerBelow(major, minor, build);
+		}
+
+		/// <summary>
+		/// Sets two flags per device model: whether the block is supported, and whether its
+		/// schedule is. OnFactory calls this too, so a reset block keeps to the same rules. Every
+		/// version limit goes through IsFirmwareSince, so an unknown version passes it. Example:
 		/// an SX410 reporting 1.3.5 passes the 1.3.2 check, so the block is supported, but it is
 		/// below 1.9.3, so the schedule is not.
 		/// </summary>
@@ -332,23 +344,8 @@
 		{
 			if (TypDevice == MirevelDeviceTyp.STEMAX_SX410)
 			{
-				if (IsVerKnown() && IsVerBelow(1, 3, 2))
-				{
-					IsSupportedByFirmware = false;
-				}
-                else
-                {
-                    IsSupportedByFirmware = true;
-                }
-
-                if (IsVerKnown() && IsVerBelow(1, 9, 3))
-                {
-                    IsShedPartiteSupported = false;
-                }
-                else
-                {
-                    IsShedPartiteSupported = true;
-                }
+                IsSupportedByFirmware = IsFirmwareSince(1, 3, 2);
+                IsShedPartiteSupported = IsFirmwareSince(1, 9, 3);
             }
             else if (TypDevice == MirevelDeviceTyp.STEMAX_SX510)
 			{
@@ -357,23 +354,8 @@
             }
             else if (TypDevice == MirevelDeviceTyp.STEMAX_SX810)
 			{
-				if (IsVerKnown() && IsVerBelow(1, 1, 3))
-				{
-					IsSupportedByFirmware = false;
-				}
-                else
-                {
-                    IsSupportedByFirmware = true;
-                }
-
-                if (IsVerKnown() && IsVerBelow(1, 6, 2))
-				{
-					IsShedPartiteSupported = false;
-				}
-                else
-                {
-                    IsShedPartiteSupported = true;
-                }
+                IsSupportedByFirmware = IsFirmwareSince(1, 1, 3);
+                IsShedPartiteSupported = IsFirmwareSince(1, 6, 2);
             }
             else if (TypDevice == MirevelDeviceTyp.STEMAX_SX812)
 			{
@@ -382,37 +364,15 @@
             }
             else if (TypDevice == MirevelDeviceTyp.STEMAX_SX820)
 			{
-				if (IsVerKnown() && IsVerBelow(1, 4, 3))
-				{
-					IsSupportedByFirmware = false;
-				}
-                else
-                {
-                    IsSupportedByFirmware = true;
-                }
+                IsSupportedByFirmware = IsFirmwareSince(1, 4, 3);
 
                 // This model never gets the schedule, whatever its version.
                 IsShedPartiteSupported = false;
             }
             else if (TypDevice == MirevelDeviceTyp.STEMAX_MX810)
 			{
-				if (IsVerKnown() && IsVerBelow(1, 1, 1))
-				{
-					IsSupportedByFirmware = false;
-				}
-                else
-                {
-                    IsSupportedByFirmware = true;
-                }
-
-                if (IsVerKnown() && IsVerBelow(1, 5, 18))
-				{
-					IsShedPartiteSupported = false;
-				}
-                else
-                {
-                    IsShedPartiteSupported = true;
-                }
+                IsSupportedByFirmware = IsFirmwareSince(1, 1, 1);
+                IsShedPartiteSupported = IsFirmwareSince(1, 5, 18);
             }
             else if (TypDevice == MirevelDeviceTyp.STEMAX_ESP)
 			{
@@ -423,27 +383,13 @@
 			{
                 IsSupportedByFirmware = true;
 
-                if (IsVerKnown() && IsVerBelow(1, 2, 9))
-				{
-					IsShedPartiteSupported = false;
-				}
-                else
-                {
-                    IsShedPartiteSupported = true;
-                }
+                IsShedPartiteSupported = IsFirmwareSince(1, 2, 9);
             }
             else if (TypDevice == MirevelDeviceTyp.Mirag_M8_04)
 			{
                 IsSupportedByFirmware = true;
 
-                if (IsVerKnown() && IsVerBelow(0, 0, 7))
-				{
-					IsShedPartiteSupported = false;
-				}
-                else
-                {
-                    IsShedPartiteSupported = true;
-                }
+                IsShedPartiteSupported = IsFirmwareSince(0, 0, 7);
             }
             else if (TypDevice == MirevelDeviceTyp.STEMAX_MX840 || TypDevice == MirevelDeviceTyp.STEMAX_TX440)
 			{
